ElaborateQuery turns every argument value into text before it reaches the database. A date or decimal is therefore sent in whatever format the current culture uses, and a null value arrives as an empty string, so a stored query that compares against a date or numeric column can fail or match the wrong rows. Callers should be able to ask, per call, for values to be bound in their own type, with null bound as a database NULL. Values that have no usable database type should still go as text. Existing two-argument calls must keep binding exactly as today.

The trouble sits in one assignment. Inside the loop over the segments, the value found for a key goes through Convert.ToString and is stored in the third column of arr, which is a table of strings. By the time the command is built, parameter.Value is set from that column, so the only things a query can ever receive are a string or DBNull.Value. The signature accepts a dictionary of object, which suggests that a caller may hand over a DateTime or a decimal and have it treated as one, but the type is lost on the way.

For text arguments this is harmless. For the others the conversion depends on the culture of the running thread, because Convert.ToString on an object uses the current culture for formattable types. The database then has to turn that text back into a date or a number by its own rules, and nothing makes the two sides agree.

Take a DateTime of 5 March 2024. With an Italian culture the present lines bind a string such as "05/03/2024 00:00:00". A server session that reads dates month first takes that as 3 May, and the query quietly selects other rows. With native binding, parameter.Value holds the DateTime itself, no text form is involved, and the day and month cannot swap.

A decimal of 12.5 shows the louder form of the same problem. Under the Italian culture it becomes "12,5", which a server expecting a point will most likely refuse to convert to a number. Bound natively it stays the decimal 12.5. Null is a third case: Convert.ToString on a null object gives an empty string, so a supplied null is bound as empty text today, while a segment with an empty key leaves its slot null and ends up as DBNull.Value. In native mode both end up as DBNull.Value.

I do not want to switch every call over. Stored queries may lean on the text form: one that concatenates a parameter to a literal, for instance, works with a string and can fail with an integer. The log event service calls this method in two spots with an args string and a dictionary, and those calls have to keep what they get now. So the new behaviour is opt-in, and the two-argument method forwards to the fuller one asking for text.

For the option itself I prefer a small nested enum, ParameterBinding, to a bool. A call that ends in ParameterBinding.Native says what it does, whereas a bare true does not. Only Native selects the new path and anything else goes as text, so the cautious behaviour is also the fallback.

I also consider marking the type inside the args string, since each segment already carries a middle text between the placeholder and the key. I leave that alone. The args strings are probably saved with the events that use them, and giving meaning to a part that existing strings already fill would change what they do. The caller owns the dictionary and knows what types it puts in it, so the choice belongs with the call. A property on the entity would be no better, because it would look like one more mapped column when it is really a matter for a single execution.

Formatting the text with the invariant culture is another tempting route. It would settle the decimal point, but it would alter the strings that today's calls send, and it would still leave the server guessing about dates. Keeping the value's type removes the guess altogether.

Since a string table cannot hold a DateTime, the values need their own storage. I give them an object array, values, with one slot per segment, and shrink the table to two columns for the placeholder and the middle text. Keeping the third column beside the array would leave two places claiming to hold the value, which invites a later mistake. The comments that speak of arr[i][2] and of three columns have to follow, as does the file's opening description.

Not every .NET type can be bound directly. The SQL Server client, for one, rejects char, sbyte and the unsigned integers, and an arbitrary object has no mapping at all. So native mode keeps a value only if its type is on a short list: string, bool, byte, the signed integers, the floating and decimal types, DateTime, DBNull, Guid, DateTimeOffset, TimeSpan and byte arrays. Everything else falls back to Convert.ToString, which is what it gets now, so asking for native binding does not turn an unusual value into an error merely because of its type.

Enums need a deliberate line. Type.GetTypeCode reports the underlying integer type for an enum, so without a check an enum value would slip through as a number. I send it as text, the name it has today, because a silent move from name to number would be surprising, and a caller who wants the number can cast. Nullable values need nothing special: a boxed int? is either a plain int or null.

Some limits remain with the provider. A DateTime is bound with whatever database type the provider infers, so DateTime.MinValue may be out of range for a classic datetime parameter. That error is more honest than a misread string, and I leave it to reach the caller. A native null also has the usual SQL meaning: an equality test against it matches nothing, so a query meant to accept null has to test for it. The documentation on the enum says that null becomes a database NULL.

The rest of the contract stays put. The forwarding method does no checks of its own, so a null or empty args is still refused by the same test at the top of the longer method. A key missing from the dictionary still returns the empty list without running the query, in both modes. The rows returned are still dictionaries of strings; this option concerns what goes into the query only.

A test should capture the parameters on a fake connection, if the session can be replaced, which still has to be checked. With the two-argument call under an Italian culture, a decimal 12.5 must arrive as the string "12,5" and a null as an empty string. With native binding the same inputs must arrive as the decimal and as DBNull.Value. A DateTime must keep its type, an enum and a char must arrive as strings, and a segment with an empty key must give DBNull.Value in both modes.

@@ -3,10 +3,11 @@
  * to produce rows mapping column names to text. Setting the EventoGestionale relation copies the
  * related event's Idattmon into IdattmonfiltroFw8e, or clears it when the relation is cleared;
  * that property's private setter is assigned nowhere else. ElaborateQuery parses a '|'-separated
- * argument string into a MatrixCreate table of placeholder, middle text and value for each
- * segment. It then swaps the placeholders in Query for @pN parameters, executes the query on the
- * session connection and returns every row read. The nested key reads and writes Id through its
- * owning entity when it has one.
+ * argument string into a MatrixCreate table of placeholder and middle text for each segment, with
+ * the values held beside it. It then swaps the placeholders in Query for @pN parameters, executes
+ * the query on the session connection and returns every row read. Values are bound as text unless
+ * the caller asks for ParameterBinding.Native, which keeps the types a database can take. The
+ * nested key reads and writes Id through its owning entity when it has one.
  */
 namespace SolraDex.Alyante.FW_TabelleModulo {
 	using System;
@@ -76,6 +77,25 @@
 		}
 		#endregion
 
+		#region ParameterBinding
+		/// <summary>
+		/// How ElaborateQuery hands the argument values to the database.
+		/// </summary>
+		public enum ParameterBinding
+		{
+			/// <summary>
+			/// Every value is converted to text with the current culture; a null value is bound as
+			/// an empty string.
+			/// </summary>
+			Text = 0,
+			/// <summary>
+			/// Numbers, dates and the other types with a database counterpart are bound as they
+			/// are and a null value is bound as a database NULL; any other value is bound as text.
+			/// </summary>
+			Native = 1
+		}
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Runs once before first use, taking the log manager and registering the provider that
@@ -415,7 +435,26 @@
 		#region ExtensionMethods
 
 		#region ElaborateQuery Method
+		/// <summary>
+		/// Runs Query with every argument value bound as text.
+		/// </summary>
 		public IList<IDictionary<string, string>> ElaborateQuery(string args, System.Collections.Generic.IDictionary<string, object> paramsValues)
+		{
+			return ElaborateQuery(args, paramsValues, ParameterBinding.Text);
+		}
+
+		/// <summary>
+		/// Runs Query with the argument values bound as requested.
+		/// </summary>
+		/// <param name="args">Segments separated by '|', each made of placeholder, middle text and
+		/// key separated by '='.</param>
+		/// <param name="paramsValues">Values by key, the key being written without its angle
+		/// brackets.</param>
+		/// <param name="binding">Native keeps dates and numbers independent of the current culture;
+		/// Text suits queries that treat the parameters as strings.</param>
+		/// <returns>The rows read, as text by column name; an empty list when a key is missing from
+		/// paramsValues.</returns>
+		public IList<IDictionary<string, string>> ElaborateQuery(string args, System.Collections.Generic.IDictionary<string, object> paramsValues, ParameterBinding binding)
 		{
 			// Null or empty args and null paramsValues are rejected before any work.
 			if (string.IsNullOrEmpty(args)) {
@@ -435,7 +474,9 @@
 			}
 
 			string[] splitted = args.Split('|');
-			var arr = MatrixCreate(splitted.Length, 3);
+			var arr = MatrixCreate(splitted.Length, 2);
+			// One value per segment, kept apart from the string table so that it can hold any type.
+			var values = new object[splitted.Length];
 			for (int i = 0; i < splitted.Length; i++)
 			{
 				string curr = splitted[i];
@@ -446,7 +487,7 @@
 				arr[i][0] = subSplit[0];
 				arr[i][1] = subSplit[1];
 				string paramKey = subSplit[2];
-				// An empty key leaves arr[i][2] null, which later binds as DBNull.Value.
+				// An empty key leaves values[i] null, which later binds as DBNull.Value.
 				if (!string.IsNullOrEmpty(paramKey)) {
 					paramKey = paramKey.Replace("<<", string.Empty).Replace(">>", string.Empty);
 					if (!paramsValues.ContainsKey(paramKey))
@@ -458,9 +499,9 @@
 						// still-empty list is returned and the query never runs.
 						return toReturn;
 					}
-					// Convert.ToString turns each value into text, so every non-null parameter is
-					// bound as a string.
-					arr[i][2] = Convert.ToString(paramsValues[paramKey]);
+					// The requested binding decides whether the value keeps its type or becomes
+					// text.
+					values[i] = ToParameterValue(paramsValues[paramKey], binding);
 				}
 			}
 
@@ -483,7 +524,7 @@
 					for (int i = 0; i < arr.GetLength(0); i++) {
 						var parameter = command.CreateParameter();
 						parameter.ParameterName = "@p" + i;
-						parameter.Value = (object)arr[i][2] ?? DBNull.Value;
+						parameter.Value = values[i] ?? DBNull.Value;
 						command.Parameters.Add(parameter);
 					}
 					// Database errors are not caught here and reach the caller.
@@ -507,8 +548,55 @@
 		}
 
 		/// <summary>
+		/// Gives the object to bind for an argument value. A null result is bound as DBNull.Value
+		/// by ElaborateQuery.
+		/// </summary>
+		private static object ToParameterValue(object value, ParameterBinding binding) {
+			if (binding == ParameterBinding.Native) {
+				if (value == null) {
+					return null;
+				}
+				if (HasNativeBinding(value.GetType())) {
+					return value;
+				}
+			}
+			// Convert.ToString gives an empty string for null, so in text mode a null value is not
+			// bound as DBNull.Value.
+			return Convert.ToString(value);
+		}
+
+		/// <summary>
+		/// Tells whether values of the type can be bound without a conversion to text.
+		/// </summary>
+		private static bool HasNativeBinding(Type type) {
+			// GetTypeCode reports the underlying number for an enum, which is bound by name instead.
+			if (type.IsEnum) {
+				return false;
+			}
+			switch (Type.GetTypeCode(type)) {
+				case TypeCode.String:
+				case TypeCode.Boolean:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+				case TypeCode.DateTime:
+				case TypeCode.DBNull:
+					return true;
+			}
+			// Char, SByte and the unsigned integers are left out: not every provider accepts them.
+			return type == typeof(Guid)
+				|| type == typeof(DateTimeOffset)
+				|| type == typeof(TimeSpan)
+				|| type == typeof(byte[]);
+		}
+
+		/// <summary>
 		/// Builds a jagged array of rows arrays, each with cols null slots. ElaborateQuery calls it
-		/// with three columns and one row per segment, then reads the row count through
+		/// with two columns and one row per segment, then reads the row count through
 		/// GetLength(0).
 		/// </summary>
 		private string[][] MatrixCreate(int rows, int cols) {
